Renaming the company in paths is too blunt. The old company name is replaced anywhere it appears, even inside other words. A product such as "SoftScan" under the company "Soft" ends up in a folder named "NewCoScan". When the new name contains the old one ("OldCo" → "OldCo Group"), every run renames and moves things again.

Only a company name that forms a whole folder name should change. Shortcuts, registry values, service paths and temp-batch configs should all follow that same rule. Anything that is already correct should not be written again, so repeated runs stay harmless.

Today all company renaming outside the temp-batch configs and the program data folder goes through `ReplaceCompany`. It is one `Regex.Replace` over the escaped old name with `RegexOptions.IgnoreCase`, so it matches anywhere in the value. Every caller uses it this way: `Update` derives `newpath` from the install directory, `MoveMenuEntries` rewrites target, working directory and icon location, `UpdateRegistry` rewrites `DisplayIcon`, `InstallLocation` and `UninstallString`, and `UpdateServiceConfiguration` rewrites `ImagePath`. `MoveTempBatches` uses a second rule. It only replaces the name when it sits between two backslashes.

The substring match breaks as soon as the old company name also appears inside another path segment. Take oldCompany "Soft", newCompany "NewCo" and an install directory "C:\Program Files\Soft\SoftScan". The current `ReplaceCompany` produces "C:\Program Files\NewCo\NewCoScan". `MoveProgramFolder` then moves the program folder there, and `UpdateRegistry` stores that directory. `MoveProgramData`, on the other hand, builds its target from `productName` literally, so the product's data and its program folder end up with different names.

The second failure is worse because it repeats. With oldCompany "OldCo" and newCompany "OldCo Group", the first run moves the product to "C:\Program Files\OldCo Group\Prod". On the next run `Update` reads that path back. `ReplaceCompany` finds "OldCo" inside "OldCo Group" and returns "C:\Program Files\OldCo Group Group\Prod", so `currentpath == newpath` is false and the folder moves again. The shortcuts, uninstall values and service paths grow by one more " Group" on every run.

`MoveMenuEntries` does not protect against this either. Its guard checks `ToLower().Contains(oldCompany.ToLower())`, and that stays true for "OldCo Group". The header claims a second run changes little, but with these names that is false.

The rule `MoveTempBatches` already uses is the right idea: the company is a folder name, so match it only as a whole segment. Its exact form is too narrow to share, though. It needs a backslash on both sides, so it misses a name at the end of a value without a trailing separator, such as an `InstallLocation` of "C:\Program Files\OldCo". It also misses a name closed by a quote, such as value="C:\ProgramData\OldCo" in a config. It also ignores forward slashes.

I therefore rewrite `ReplaceCompany` once, and every caller picks up the new rule through it. The name counts as a segment when it starts the value or follows a backslash, slash or double quote, and when it ends the value or is followed by one of those characters. Lookbehind and lookahead keep the separators out of the match, so only the name itself is swapped. Two segments that share a separator are still both found.

Matching stays case-insensitive and literal, as before, through `Regex.Escape`. The replacement goes through a `MatchEvaluator` that returns `newCompany` unchanged. Today the new name is handed to `Regex.Replace` as a replacement pattern, so a "$" in it would be read as a substitution.

I considered fixing only `Update`, for example by rebuilding `newpath` from the parent folder name alone. That would leave shortcuts, uninstall values and service paths on the substring rule and still pointing at "NewCoScan" or "OldCo Group Group". One rule in one place is simpler.

With the new rule, the examples come out as follows. "C:\Program Files\Soft\SoftScan" becomes "C:\Program Files\NewCo\SoftScan", which matches what `MoveProgramData` builds. "C:\Program Files\OldCo Group\Prod" is left as it is, so `Update` sees `currentpath == newpath` and returns 0 on the second run. A quoted image path such as "C:\Program Files\OldCo\Prod\run.exe" followed by " -service" still becomes "C:\Program Files\NewCo\Prod\run.exe" with the argument untouched. The quote and backslash boundaries behave as intended there. A lowercase "C:\oldco\x" still becomes "C:\NewCo\x".

Stopping the drift is only half of what the task asks; repeated runs should also stop writing values that are already correct. `MoveMenuEntries` will compute all three new fields and save the link only when one of them differs from what the link holds. This replaces the substring guard. One visible difference: a link whose only stale field is the icon location is now saved, whereas the old guard skipped it. That is consistent with the goal.

`MoveTempBatches` will call `ReplaceCompany` and rewrite a file only when the text actually changes. Unchanged configs then keep their timestamps, and `File.WriteAllText` does not re-encode them. The comment there says it differs from `ReplaceCompany`, which becomes false, so it has to be reworded.

For the registry I add a small helper, `ReplaceRegistryValue`. It reads a value, applies `ReplaceCompany`, and calls `SetValue` only if the result differs. `UpdateRegistry` uses it for the three uninstall values and `UpdateServiceConfiguration` uses it for `ImagePath`. The helper reads with `GetValue(name).ToString()` just as the current lines do, so a missing value still throws where it throws today. I am deliberately not turning this into a null guard.

`InstallationDirectory` and `Publisher` are plain writes today. They become compare-then-write. `Publisher` is a company name rather than a path, so it stays a full overwrite, with a missing value treated as empty so it still gets written. The header, the `Update` summary and the comment at the "chek if any update is needed" check should describe the segment rule and the fact that rerunning is now a no-op for already-renamed names.

Some edge cases stay open. If `productName` is exactly the old company name, "C:\Program Files\Acme\Acme" still has both segments replaced. That is the same as today and rare enough to leave. Names that differ from the old company only by case, like "oldco" against "OldCo", are still renamed, because matching stays case-insensitive. The "$" anchor can also match before a final newline in config text, but the name must still be a whole segment there, so that does no harm.

Tests should pin down a few cases. "OldCo" → "NewCo" must keep working on the plain example. A new name containing the old one must be a fixed point. "SoftScan" must survive under company "Soft". Quoted and trailing-segment values must be replaced. A "$" in the new name must come through literally. A second run must save no shortcut, write no registry value and touch no config file.

@@ -4,7 +4,11 @@
  * derives the target path by swapping the company name. If the two paths differ, it moves the
  * program folder, then the program data, rewrites start menu shortcuts, then registry values and
  * service image paths. Only the folder move decides which directory goes back into the registry.
- * Each step checks what already exists, so a second run changes little.
+ * Everywhere, the company name is swapped only where it forms a whole path segment, so a folder
+ * such as "OldCo Group" or a product named "OldCoScan" is left alone, and a new name that contains
+ * the old one is not extended again on a later run.
+ * Each step checks what already exists and writes only what really changes, so a second run
+ * changes little.
  */
 using Microsoft.Win32;
 using System;
@@ -20,7 +24,9 @@
         /// <summary>
         /// Always returns 0, whether work was done or not. Example: currentpath "C:\Program
         /// Files\OldCo\Prod" with "OldCo"→"NewCo" gives newpath "C:\Program Files\NewCo\Prod" and
-        /// newcompanypath "C:\Program Files\NewCo".
+        /// newcompanypath "C:\Program Files\NewCo". With "OldCo"→"OldCo Group", a currentpath of
+        /// "C:\Program Files\OldCo Group\Prod" is already renamed: the old name is not a whole
+        /// segment there, newpath equals currentpath and nothing is done.
         /// </summary>
         public static int Update(string oldCompany, string newCompany, string productName)
 		{
@@ -37,6 +43,9 @@
             var installationDirectory = currentpath;
 
 			// chek if any update is needed
+			// ReplaceCompany only swaps whole path segments, so after a successful run the stored
+			// path maps onto itself and a repeated run stops here, even when the new company name
+			// contains the old one.
 	        if(currentpath == newpath)
 	        {
                 return 0;
@@ -75,16 +84,18 @@
                     Trace.TraceInformation(link.TargetPath);
                     Trace.TraceInformation(link.WorkingDirectory);
                     Trace.TraceInformation(link.IconLocation);
-                    // Shortcuts are rewritten only when the target or working directory mentions
-                    // the old company (case-insensitive), so already-updated links are not saved
-                    // again.
-                    if (link.TargetPath.ToLower().Contains(oldCompany.ToLower()) == true || link.WorkingDirectory.ToLower().Contains(oldCompany.ToLower()) == true)
+                    // Each field is rewritten only where the old company forms a whole path
+                    // segment (case-insensitive). The link is saved only when one of the three
+                    // fields really changes, so already-updated links, and links under a company
+                    // name that merely contains the old one, are left untouched.
+                    var targetPath = ReplaceCompany(link.TargetPath, oldCompany, newCompany);
+                    var workingDirectory = ReplaceCompany(link.WorkingDirectory, oldCompany, newCompany);
+                    var iconLocation = ReplaceCompany(link.IconLocation, oldCompany, newCompany);
+                    if (targetPath != link.TargetPath || workingDirectory != link.WorkingDirectory || iconLocation != link.IconLocation)
                     {
-                        link.TargetPath = ReplaceCompany(link.TargetPath, oldCompany, newCompany);
-                        link.WorkingDirectory = ReplaceCompany(link.WorkingDirectory, oldCompany, newCompany);
-                        // All three fields go through ReplaceCompany, which matches anywhere in
-                        // the string, not just the folder segment.
-                        link.IconLocation = ReplaceCompany(link.IconLocation, oldCompany, newCompany);
+                        link.TargetPath = targetPath;
+                        link.WorkingDirectory = workingDirectory;
+                        link.IconLocation = iconLocation;
                         link.Save();
                     }
                 }
@@ -136,10 +147,17 @@
             foreach (var fileName in Directory.EnumerateFiles(newPath, "*.config", SearchOption.AllDirectories).Where(x => x.ToLower().Contains("tempbatches") == true))
             {
                 var data = File.ReadAllText(fileName);
-                // Unlike ReplaceCompany, this only replaces the name as a whole path segment
-                // between backslashes: "C:\ProgramData\OldCo\Prod" becomes
-                // "C:\ProgramData\NewCo\Prod", while "\OldCoX\" is left alone.
-                File.WriteAllText(fileName, Regex.Replace(data, @"\\" + Regex.Escape(oldCompany) + @"\\", @"\" + newCompany + @"\", RegexOptions.IgnoreCase));
+                // Uses the same whole-segment rule as every other path in this class:
+                // "C:\ProgramData\OldCo\Prod" becomes "C:\ProgramData\NewCo\Prod", while
+                // "\OldCoX\" is left alone. A name closed by a quote, as in
+                // value="C:\ProgramData\OldCo", is replaced as well.
+                var updated = ReplaceCompany(data, oldCompany, newCompany);
+                // Files that need no correction are not rewritten, so their timestamps and
+                // encoding stay as they are.
+                if (updated != data)
+                {
+                    File.WriteAllText(fileName, updated);
+                }
             }
         }
 
@@ -179,9 +197,9 @@
 				var registryKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services\ExportEngine {0} {1}", productName, nEE), true);
                 if (registryKey != null)
                 {
-					// Each service key found is expected to carry an ImagePath value.
-					var val = ReplaceCompany(registryKey.GetValue("ImagePath").ToString(), oldCompany, newCompany);
-						registryKey.SetValue("ImagePath", val);
+					// Each service key found is expected to carry an ImagePath value; it is
+					// written back only when the company segment was really replaced.
+					ReplaceRegistryValue(registryKey, "ImagePath", oldCompany, newCompany);
                 }
 			}
 		}
@@ -197,7 +215,11 @@
 			}
             if (registryKey != null)
             {
-                registryKey.SetValue("InstallationDirectory", installationDirectory);
+                // Written only when it differs, so a run that moved nothing leaves the key alone.
+                if (installationDirectory != registryKey.GetValue("InstallationDirectory", string.Empty).ToString())
+                {
+                    registryKey.SetValue("InstallationDirectory", installationDirectory);
+                }
             }
 
             // The uninstall entry is keyed by product name alone, so it is found without knowing
@@ -211,17 +233,31 @@
             {
                 // DisplayIcon, InstallLocation and UninstallString are all expected to exist on
                 // the uninstall key.
-                string val = ReplaceCompany(registryKey.GetValue("DisplayIcon").ToString(), oldCompany, newCompany);
-                registryKey.SetValue("DisplayIcon", val);
-
-                val = ReplaceCompany(registryKey.GetValue("InstallLocation").ToString(), oldCompany, newCompany);
-                registryKey.SetValue("InstallLocation", val);
-
-                val = ReplaceCompany(registryKey.GetValue("UninstallString").ToString(), oldCompany, newCompany);
-                registryKey.SetValue("UninstallString", val);
-
-                // Publisher is overwritten outright rather than edited.
-                registryKey.SetValue("Publisher", newCompany);
+                ReplaceRegistryValue(registryKey, "DisplayIcon", oldCompany, newCompany);
+                ReplaceRegistryValue(registryKey, "InstallLocation", oldCompany, newCompany);
+                ReplaceRegistryValue(registryKey, "UninstallString", oldCompany, newCompany);
+
+                // Publisher is a plain name, not a path, so it is overwritten outright rather than
+                // edited and the whole-segment rule does not apply; a missing value counts as
+                // empty and is written.
+                if (newCompany != (registryKey.GetValue("Publisher") ?? string.Empty).ToString())
+                {
+                    registryKey.SetValue("Publisher", newCompany);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value, swaps the company segment and writes the value back only if the
+        /// result differs. The value is expected to exist; a missing one throws when it is read.
+        /// </summary>
+        private static void ReplaceRegistryValue(RegistryKey registryKey, string name, string oldCompany, string newCompany)
+        {
+            var current = registryKey.GetValue(name).ToString();
+            var val = ReplaceCompany(current, oldCompany, newCompany);
+            if (val != current)
+            {
+                registryKey.SetValue(name, val);
             }
         }
 
@@ -250,13 +286,25 @@
         }
 
         /// <summary>
-        /// Replaces the old company name anywhere in value, without regard to case; the name is matched literally.
+        /// Replaces the old company name, without regard to case, wherever it forms a whole path
+        /// segment: it must start the value or follow a backslash, slash or quote, and end the
+        /// value or be followed by one of those characters. The old name is matched literally and
+        /// the new name is inserted literally.
         /// </summary>
         private static string ReplaceCompany(string value, string oldCompany, string newCompany)
         {
-            // Example: value "C:\oldco\x", oldCompany "OldCo", newCompany "NewCo" gives
-            // "C:\NewCo\x".
-            return Regex.Replace(value, Regex.Escape(oldCompany), newCompany, RegexOptions.IgnoreCase);
+            // Examples with oldCompany "OldCo", newCompany "NewCo": "C:\oldco\x" gives
+            // "C:\NewCo\x"; a quoted "C:\Program Files\OldCo\Prod\run.exe" followed by -service
+            // gives the same command with "C:\Program Files\NewCo\Prod\run.exe";
+            // "C:\OldCo Group\OldCoScan\x" stays as it is.
+            return CompanySegmentPattern(oldCompany).Replace(value, match => newCompany);
+        }
+
+        private static Regex CompanySegmentPattern(string company)
+        {
+            // Lookarounds keep the separators themselves out of the match, so only the name is
+            // swapped and two segments sharing one separator are both found.
+            return new Regex(@"(?<=^|[\\/""])" + Regex.Escape(company) + @"(?=$|[\\/""])", RegexOptions.IgnoreCase);
         }
     }
 }
